Every write operation started without a timeout gets the same fixed 60 seconds, however much it sends. Let each kind of operation choose its own default, able to take the prepared data, strategy and side into account. Explicit timeouts and existing operations must behave as before.

Execute takes an optional timeout and hands `timeout ?? DefaultTimeout` to the strategy's Write. DefaultTimeout is a static readonly field of 60 seconds, so a subclass can read it but cannot put another value in its place. An operation that needs a different allowance has to rely on every caller passing one, or override Execute to fill in its own before calling the base, when the Segments are not yet set. FitCmdOperation and FitWriteRamOperation both derive from this class, and a RAM write probably moves far more data than a single command, so one constant for both is a crude fit.

I want the fallback to be a protected virtual method that returns DefaultTimeout unless overridden. A virtual property would be shorter, but it would not be handed the strategy or side. Passing the strategy and side mirrors what GenerateSegments already receives, and asking for the value just before Write means the write commands already hold their Segments, so an override can size its answer by them. Making DefaultTimeout itself mutable would be worse: it is static, so one operation would alter the allowance of all the others.

With no override, a null timeout still gives Write 60 seconds, and an explicit 5 seconds still gives 5 seconds. If an operation overrides the method to return two minutes, a null timeout gives Write 60 seconds under the present lines and 120 seconds under the new ones, while the explicit 5 seconds still wins. TimeSpan.Zero is not null, so it also goes through untouched. The override is not consulted at all when the caller supplies a value.

Since the fallback can now vary, I also log the chosen value in milliseconds when no timeout is given; otherwise a debug log could not tell which allowance applied. The summary on DefaultTimeout needs to mention the override. A test should use a strategy that records the timeout passed to Write, and pin down three cases: no override, an override with null, and an override with an explicit value. It should also check that Segments are set when the override runs.

@@ -25,9 +25,19 @@
         }
 
         /// <summary>
-        /// Used when Execute is called without a timeout.
+        /// Used when Execute is called without a timeout, unless the operation overrides
+        /// GetDefaultTimeout.
         /// </summary>
         protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Picks the timeout for the strategy's Write when Execute is called without one. It runs
+        /// after every write command has its Segments, so an override can size the timeout by them.
+        /// </summary>
+        protected virtual TimeSpan GetDefaultTimeout(HiCommandingServiceStrategy strategy, Side side)
+        {
+            return DefaultTimeout;
+        }
 
         public virtual void Execute(Channel channel, TimeSpan? timeout = null)
         {
@@ -50,9 +60,11 @@
 
                 if (Logger.IsDebugEnabled) Logger.Debug(this, $"Writing...");
 
-                // Write runs after every write command has its Segments, and it stays inside the
-                // mutex scope.
-                hiCommandingServiceStrategy.Write(this, side, timeout ?? DefaultTimeout);
+                // The default timeout is picked and Write runs after every write command has its
+                // Segments, and both stay inside the mutex scope.
+                var writeTimeout = timeout ?? GetDefaultTimeout(hiCommandingServiceStrategy, side);
+                if (timeout == null && Logger.IsDebugEnabled) Logger.Debug(this, $"Using default timeout={writeTimeout.TotalMilliseconds}");
+                hiCommandingServiceStrategy.Write(this, side, writeTimeout);
 
                 if (Logger.IsDebugEnabled) Logger.Debug(this, $"...done writing.");
             }
